An experiment type has its own set of allowed well types, but there is no direct way to ask whether a given well type, or stored well type text, is valid for it. Callers must search the lists themselves and cope with the null entry. Provide both checks here. A known type the experiment does not allow must not pass as valid or be turned into Unknown. Existing lookups must keep their results.

GetExperimentWells hands back a whole collection and leaves the actual question to the caller. For HRMCalibrationPlate it returns that plate's list, and for any protocol type without a case of its own it returns ALL, null entry included. Someone holding one well type who wants a yes or no has to walk the result, skip or interpret the null and choose a comparison. The model generator in the main experiment module already builds its own IWellType list from GetExperimentWells for a destination protocol type, so the need is probably real.

The comparison is the part that is easy to get wrong. The Equals that follows GetExperimentWells takes an IWellType and is decided by Abbreviation alone. A plain Contains on the collection would probably fall back to reference comparison, so a deserialised copy of a type could be refused although its abbreviation matches. I therefore put the membership test beside GetExperimentWells, as IsAllowedInExperiment, and have it call that Equals for each entry. It takes IWellType rather than QpcrWellType, because that is what GetWellType returns.

For null I let the list decide instead of writing a special rule: a null entry matches a null well type, and any other entry goes through Equals, which answers false for null. With ALL, which carries the null entry, a null well type is allowed. The other lists should end the same way, which is worth checking for each protocol type. An instance whose abbreviation is in no entry gets false.

Stored text needs a second step, because the text lookup knows nothing about the experiment. Its closing lines give UNKNOWN as the fallback and null for empty input. For "Standard" on an HRM calibration plate, GetWellType gives STANDARD today, and the caller has no hint that the plate does not offer it. GetWellTypeForExperiment gives null for that same pair, while "Unknown" still gives UNKNOWN. I considered returning UNKNOWN for a disallowed type, in line with the fallback, but that would present a standard as a sample of unknown amount. For a well marked not in use it would be worse, since an idle well would turn into a sample. Null already means no well type there, so it is the honest answer. I also prefer a separate name to a stricter GetWellType, because plate wells load their type through that method and must keep getting what they get now.

Unrecognised text such as "XYZ" still becomes UNKNOWN in the new lookup, provided the experiment's list holds UNKNOWN, and empty text still gives null. So null covers both empty text and a disallowed type; a caller that must tell them apart can combine GetWellType with IsAllowedInExperiment. Tests should pin down STANDARD being refused and UNKNOWN accepted for HRMCalibrationPlate, a different IWellType object with a matching abbreviation being accepted, null being accepted, and the text lookup results for "Standard", "XYZ" and an empty string.

@@ -266,6 +266,20 @@
                     return ALL;
             }
         }
+
+        /// <summary>
+        /// Tells whether a well type can be used in the specified experiment type. Entries are
+        /// compared with Equals(IWellType), so any instance with the same abbreviation counts.
+        /// A null well type is matched by the null entry of the list.
+        /// </summary>
+        /// <param name="wellType">the well type to check, or null for no well type</param>
+        /// <param name="experimentType">the experiment type</param>
+        /// <returns>true if the experiment type allows the well type</returns>
+        public static bool IsAllowedInExperiment(IWellType wellType, ProtocolType experimentType)
+        {
+            return GetExperimentWells(experimentType).Any(x => x == null ? wellType == null
+                                                                         : x.Equals(wellType));
+        }
         
         /// <summary>
         /// Equality is decided by Abbreviation alone: Name and Description are ignored, and a null
@@ -316,6 +330,21 @@
         }
 
         /// <summary>
+        /// Retrieves a well type as GetWellType does, but only if the experiment type allows it.
+        /// </summary>
+        /// <param name="wellType">string representing well type name or abbreviation</param>
+        /// <param name="experimentType">the experiment type the well type is meant for</param>
+        /// <returns>the matching well type, or null if there is none or it is not allowed</returns>
+        public static IWellType GetWellTypeForExperiment(string wellType, ProtocolType experimentType)
+        {
+            IWellType match = GetWellType(wellType);
+
+            // A known type that is not allowed, such as STANDARD on an HRM calibration plate, gives
+            // null rather than UNKNOWN, so that it is not mistaken for a sample.
+            return IsAllowedInExperiment(match, experimentType) ? match : null;
+        }
+
+        /// <summary>
         /// Returns the abbreviation, a string that GetWellType accepts back.
         /// </summary>
         public override string ToString()
